Srikanth's encounter in Room 12 only half respects the player's narrative person. Some pronouns go through pron(), but most of the narrator's "I", "my" and "me" are written into the strings as-is. In other person settings the wake-up scene, the cyanide injection, the "leave him" reply and the return visit switch voice mid-passage. The closing sentence of the wake-up scene also slips into the past tense and drops a "to".

Every narrator pronoun in this room's story text should follow the chosen person. Srikanth's quoted words and the other wording should stay as they are.

The room already depends on pron() for its narration. renew_state builds the scene with pron("i") and pron("i'm"). In choice_pressed, the wake-up passage uses pron("I"), pron("my") and pron("me") at a few points. The comment above that passage promises that the text reads in whichever person pron returns. That promise is only partly kept. The passage opens with a literal "I pull Srikanth out of the room", and it ends with a literal "I gave the teary young Srikanth", even though the same sentence finishes with pron("me").

The other story texts handled by choice_pressed and poi_pressed never call pron at all. Both cyanide branches start with "I slip the syringe", and the follower branch adds "Nobody notices my inconspicuous move." The "leave him" reply says "if I wake him up like this. I should let him wake up by himself." The follow-state description in poi_pressed says "Here is where I found Srikanth". The cause is simple: pronoun substitution was applied to a few spots and not carried through the rest of the room.

Here is an example. Suppose pron("I") returns "You", pron("my") returns "your" and pron("me") returns "you". That is probably how the second-person setting works, because the existing verbs after pron calls, such as " explain " and "step into it", are in a form that fits both I and you. Under the present lines the wake-up text reads "I pull Srikanth out of the room… You explain your situation to him… I gave the teary young Srikanth a reassuring hug and invite him join you." After the fix it reads "You pull Srikanth out of the room… You explain your situation to him… You give the teary young Srikanth a reassuring hug and invite him to join you." In the first-person setting the only visible difference is that last sentence. It becomes "I give … invite him to join me", which fixes the tense and the missing "to".

The cyanide choice with one follower shows a second case. Today it always reads "I slip the syringe … Nobody notices my inconspicuous move." With the new lines and the same second-person values it reads "You slip the syringe … Nobody notices your inconspicuous move." The state changes stay exactly as they are. srikanth becomes "dead", the syringe becomes "taken", GV.dead is incremented and end_story runs.

I need to separate the narrator's pronouns from Srikanth's. His dialogue is full of "I", "my" and "me": "I am a computer science student", "with this android by my side", "Please let me follow you!". Those lines are his words in quotes and must keep their literal first person. Routing them through pron would have him speak about the player. So only the narration outside the quotes changes. That covers the opening sentence, the explanation sentence that already uses pron, and the closing hug.

The wake-up passage is one very long line today, and that makes it hard to tell the narrator's words from the dialogue. I am splitting it into one concatenated string per paragraph, each but the last ending in the same "\n\n" it has now. The pron calls then sit at the start of the narration paragraphs, and the quoted paragraphs stay untouched. This changes no character of the output apart from the pronoun routing and the fixed final sentence. I am also extending the comment above it to say that the quoted speech keeps its own "I".

I thought about changing pron itself, or adding a helper that replaces every "I" in a finished string. Both are wrong here. pron lives outside this room and other locations probably rely on its current behaviour. A blind text replacement would also rewrite Srikanth's dialogue and words such as "It". Calling pron at each narrator pronoun matches what renew_state and the existing wake-up lines already do. I only use forms this file already passes to pron: "I", "i", "my" and "me". Capitalised "I" goes at the start of a sentence and lowercase "i" in the middle, as the renew_state comment explains.

The two cyanide branches repeat the same opening sentence and differ only after it. I am building the shared opening once with pron("I"). The follower check then appends the rest of each branch, and pron("my") goes into the "Nobody notices" sentence. Each branch's text after the opening stays as it is, including "Srikanth's heart" in one and "His heart" in the other, and the existing "\n\n Srikanth is now dead." spacing in the no-follower branch. The comment about followers only changing the wording stays true, so it stays.

The "leave him" reply needs a lowercase pron("i") mid-sentence and a capitalised pron("I") to start the second sentence. Its comment about leaving state unchanged remains correct. The follow-state look in poi_pressed takes pron("i"). The dead and unconscious descriptions have no narrator pronouns, so they stay. I am also adding a line to the class summary that the room routes narrator pronouns through pron. Without it, that summary documents everything about the encounter except this rule.

Nothing else about the encounter moves. The button labels, the lowercase matching in choice_pressed, the syringe check that controls the injection option, the follower counter and the west door all stay the same. No saved state or stored values are touched. Only the text shown on screen changes, and only where a narrator pronoun appears or where the closing sentence is repaired.

A test should run each story path through choice_pressed and poi_pressed with pron set to return second-person forms. It should then check that no narrator "I ", " my " or " me" survives outside single-quoted dialogue, and that "'I am a computer science student" is still present verbatim. A first-person run should show the texts unchanged except for "I give the teary young Srikanth a reassuring hug and invite him to join me.". Both cyanide branches need checking separately, with GV.followers at 0 and at 1, to confirm that the "Nobody notices" sentence appears only in the follower case.

@@ -5,6 +5,8 @@
     /// matches the lowercased button text. Waking him recruits him and raises GV.followers;
     /// injecting him kills him, changes the syringe and raises GV.dead; leaving him changes
     /// nothing. The west door leads to "loc_officerq_s".
+    /// Every narrator pronoun in the room's text goes through pron, so all passages read in the
+    /// chosen person; quoted speech from Srikanth keeps its own first person.
     /// </summary>
     public class LocVipRoom12 : Location
     {
@@ -32,7 +34,7 @@
                         story_txt = "Amid the disastrous mess is Srikanth's stiff, ashen corpse.";
                         show_description();
                     } else if(GV.npc["srikanth"] == "follow"){
-                        story_txt = "Here is where I found Srikanth, the self-taught hacker.";
+                        story_txt = "Here is where " + pron("i") + " found Srikanth, the self-taught hacker.";
                         show_description();
                     } else {
                         story_txt = "A young, slender man is lying unconscious beside a pile of wreckages. The name badge on his uniform reads 'Srikanth'.";
@@ -71,7 +73,16 @@
             {
                 case "wake him up":
                     // pron fills each pronoun, so the text reads in whichever person it returns.
-                    story_txt = "I pull Srikanth out of the room and slap his face lightly to try to wake him up. Surprisingly, it works - shortly, Srikanth opens his big eyes.\n\n'What ... what happened? Who ... who are you?' He's in a daze.\n\n" + pron("I") + " explain " + pron("my") + " situation to him, and ask him about what just happened and what he remembers.\n\n'I am a computer science student at IIT Bombay. The last thing I remember was attending a lecture. The lecturer was blabbering away. I wasn't listening - I was hacking on my notebook computer... hacking the institute's network.' Srikanth struggles to recall.\n\n'I woke up in an android workshop on level 4. I was sitting on a pile of mechanic tools, with this android by my side. Feeling puzzled and confused, I snuck around aimlessly before deciding to hide in this room. We're in a spaceship, aren't we?'\n\n'This android followed me all the way to this room. Her movements were so fluid, She could almost pass for a human, you know? I became curious of her AI chips, so I opened her up, tinkered with some circuit boards... Well, the rest is history. I must have short-circuited something.' He sighs, glances around the mess and picks up a chunk of burnt electronics, 'Here... this is her brain. TWENTY 128-bit processing cores...'\n\nSrikanth changes the subject suddenly as he recalls something far more pressing than the inner working of an android. 'Before hiding here, I saw two aliens drag human body parts up a ceiling vent! I was terrified! I screamed for mam and pita! Please let me follow you! Please!'\n\nI gave the teary young Srikanth a reassuring hug and invite him join " + pron("me") + ".";
+                    // The passage is built one paragraph per line; Srikanth's own words inside the
+                    // quotes keep their literal "I", only the narrator's pronouns go through pron.
+                    story_txt = pron("I") + " pull Srikanth out of the room and slap his face lightly to try to wake him up. Surprisingly, it works - shortly, Srikanth opens his big eyes.\n\n"
+                        + "'What ... what happened? Who ... who are you?' He's in a daze.\n\n"
+                        + pron("I") + " explain " + pron("my") + " situation to him, and ask him about what just happened and what he remembers.\n\n"
+                        + "'I am a computer science student at IIT Bombay. The last thing I remember was attending a lecture. The lecturer was blabbering away. I wasn't listening - I was hacking on my notebook computer... hacking the institute's network.' Srikanth struggles to recall.\n\n"
+                        + "'I woke up in an android workshop on level 4. I was sitting on a pile of mechanic tools, with this android by my side. Feeling puzzled and confused, I snuck around aimlessly before deciding to hide in this room. We're in a spaceship, aren't we?'\n\n"
+                        + "'This android followed me all the way to this room. Her movements were so fluid, She could almost pass for a human, you know? I became curious of her AI chips, so I opened her up, tinkered with some circuit boards... Well, the rest is history. I must have short-circuited something.' He sighs, glances around the mess and picks up a chunk of burnt electronics, 'Here... this is her brain. TWENTY 128-bit processing cores...'\n\n"
+                        + "Srikanth changes the subject suddenly as he recalls something far more pressing than the inner working of an android. 'Before hiding here, I saw two aliens drag human body parts up a ceiling vent! I was terrified! I screamed for mam and pita! Please let me follow you! Please!'\n\n"
+                        + pron("I") + " give the teary young Srikanth a reassuring hug and invite him to join " + pron("me") + ".";
                     GV.npc["srikanth"] = "follow";
                     GV.followers++;
                     end_story();
@@ -79,10 +90,15 @@
                 case "inject cyanide into him":
                     // Only the wording depends on followers: when there are any, the text adds
                     // that nobody notices the injection.
+                    // Both branches share the opening sentence, whose pronoun goes through pron.
+                    story_txt = pron("I") + " slip the syringe with cyanide into Srikanth's wrist and push the plunger. ";
                     if ( GV.followers > 0) {
-                        story_txt = "I slip the syringe with cyanide into Srikanth's wrist and push the plunger. Nobody notices my inconspicuous move. Srikanth's heart stops beating almost instantaneously, and his face color changes from dark brown to ashen gray.\n\nSrikanth is now dead.";
+                        story_txt += "Nobody notices " + pron("my") + " inconspicuous move. "
+                            + "Srikanth's heart stops beating almost instantaneously, and his face color changes from dark brown to ashen gray.\n\n"
+                            + "Srikanth is now dead.";
                     } else {
-                        story_txt = "I slip the syringe with cyanide into Srikanth's wrist and push the plunger. His heart stops beating almost instantaneously, and his face color changes from dark brown to ashen gray.\n\n Srikanth is now dead.";
+                        story_txt += "His heart stops beating almost instantaneously, and his face color changes from dark brown to ashen gray.\n\n"
+                            + " Srikanth is now dead.";
                     }
                     GV.npc["srikanth"] = "dead";
                     // Changes the syringe from "cyanide" to "taken", so the check in poi_pressed
@@ -93,7 +109,7 @@
                     break;
                 case "leave him":
                     // No state changes, so the encounter is still available on later looks.
-                    story_txt = "He might turn aggressive if I wake him up like this. I should let him wake up by himself.";
+                    story_txt = "He might turn aggressive if " + pron("i") + " wake him up like this. " + pron("I") + " should let him wake up by himself.";
                     end_story();
                     break;
             }
